The marks on the timer background are always red, so a screen with another palette, or one that wants the marks to change with the timer's state, cannot use the control as it stands. Add a bindable MarkColor property that can be set from XAML or code at any time, with visible marks updating straight away. Anyone who does not set it must keep getting red marks.

The control describes itself as a frame carrying eight small red pill-shaped marks, and the class offers no member of its own for choosing another colour. All building happens in a SizeChanged handler inside the constructor, so a page has no good moment to step in. Even if it reached into Content and recoloured the marks by hand, the next size change would replace the layout with a fresh set of red ones.

The colour therefore has to belong to the control and be applied on every rebuild. A BindableProperty fits better than a constructor argument, because it works from XAML, styles and bindings and leaves the parameterless constructor as it is. Its default is Color.Red, so existing pages see no difference. I apply the colour in one pass over the finished layout's children instead of at each mark. The layout holds only the marks, so one loop covers them all, and the same loop serves when the property changes later. Running it just before the layout becomes Content means the marks are never shown in the wrong colour first.

The other half is a change that arrives after the marks are built. Changing a colour does not cause a size change, so relying on the handler alone would leave old marks on screen until the frame happened to be resized. The property's change callback has to recolour what is already there. I could look for the layout through Content, but when HeightRequest is unset the control never replaces Content, so it may hold a RelativeLayout the page supplied, and recolouring that would paint somebody else's children. Keeping a reference to the layout the control built avoids this. While that reference is null there is nothing to colour, and the value simply waits for the first build.

Take a frame with HeightRequest 200 and MarkColor set to Color.Blue before it is sized. Today there is no such property and all eight marks come out red; with the change the callback finds no layout yet, the size change builds one, and its eight children end up with a blue BackgroundColor. If the property then goes to Color.Green with no resize, the same eight children turn green in place, and Content remains the same object. With HeightRequest at -1 no marks exist, so setting the colour has no visible effect and throws nothing.

A test should pin down four things: untouched controls still show Color.Red on every mark, a colour set before sizing reaches all eight, a colour set afterwards reaches them without a new layout, and a further size change keeps the chosen colour. A page-supplied RelativeLayout in a frame without a HeightRequest should also keep its children's colours. The header comment calls the marks red without qualification, which stops being true, so it needs to mention the property.

@@ -1,5 +1,6 @@
 /*
- * Draws a light grey rounded frame carrying eight small red pill-shaped marks arranged like hour
+ * Draws a light grey rounded frame carrying eight small pill-shaped marks, coloured by MarkColor
+ * (red by default) and recoloured in place when that property changes. They are arranged like hour
  * ticks on a clock face, at twelve, one, three, five, six, eight, nine and eleven. All building
  * happens in a SizeChanged handler. Each size change creates a new RelativeLayout from the frame's
  * current Width and Height, and when HeightRequest is set it fills that layout with the marks and
@@ -13,6 +14,37 @@
 {
     public class TimerBackground : Frame
     {
+        public static readonly BindableProperty MarkColorProperty = BindableProperty.Create(
+            nameof(MarkColor),
+            typeof(Color),
+            typeof(TimerBackground),
+            Color.Red,
+            propertyChanged: (bindable, oldValue, newValue) => ((TimerBackground)bindable).ApplyMarkColor());
+
+        // The layout built by the last size change that produced marks, or null before the first.
+        // Kept apart from Content, which may hold a view supplied by the page.
+        private RelativeLayout markLayout;
+
+        public Color MarkColor
+        {
+            get { return (Color)GetValue(MarkColorProperty); }
+            set { SetValue(MarkColorProperty, value); }
+        }
+
+        private void ApplyMarkColor()
+        {
+            if (markLayout == null)
+            {
+                return;
+            }
+
+            // The layout holds nothing but the marks.
+            foreach (var mark in markLayout.Children)
+            {
+                mark.BackgroundColor = MarkColor;
+            }
+        }
+
         public TimerBackground()
         {
             // Runs on every size change, so the styling, the new layout and all marks are rebuilt
@@ -190,6 +222,10 @@
                         Constraint.RelativeToParent((parent) => { return eleven.HeightRequest; })
                         );
 
+                    // Colour the new marks before they are shown.
+                    markLayout = layout;
+                    ApplyMarkColor();
+
                     // Content is only replaced inside this branch, so each rebuild swaps the whole
                     // set of marks at once.
                     Content = layout;
